A panel tied to a restriction can only disappear: while its own value is above the current restriction, the whole panel is hidden. A screen therefore cannot keep a not-yet-unlocked area in view while stopping it from taking touches. Please add an opt-in way for a restricted panel to keep its visibility and lose only its own collider until the restriction is lifted. It should be switchable after loading too, with immediate effect. Other code should also be able to ask a panel whether it is currently restricted, for example to dim it. Panels that do not opt in must behave as they do now.

The restriction check in OnLiftingRestrict ends in a single assignment: IsVisible becomes the result of comparing the panel's custom float property with the float carried by the restriction. That is the only outcome a restriction can have. If the property is at or below the restriction the panel is shown, and otherwise it is hidden. Nothing lies between those two, and the comparison result is not kept anywhere once the assignment is done.

That is a narrow choice for something that gates parts of a user interface. A common wish is to let the player see an area that is still closed, perhaps dimmed, without letting it react to touches. The panel already has the second half of what this needs, because it manages a collider of its own and has separate update and disable steps for it. What is missing is a link between the restriction result and the collider that does not pass through visibility.

Take a panel whose property is 6 while the restriction is 5. Under the present lines the comparison 6 <= 5 is false, IsVisible becomes false, and the panel goes away. With the new option on, the same numbers set mIsRestricted to true and leave IsVisible as it was, and the collider takes the disable branch. With the option off, ApplyRestrict assigns IsVisible the negation of true, which is false, exactly as today.

Now let the restriction rise to 8. The comparison 6 <= 8 holds, so today IsVisible becomes true. With the option off, that is still what happens. With it on, mIsRestricted turns false, visibility is again left alone, and OnVisibleChanged reaches UpdateCollider if the panel uses a collider and both it and its parent are visible. One consequence deserves stating: an opted-in panel that starts out hidden is not shown when the restriction lifts. In this mode visibility belongs entirely to whoever else sets it.

I considered having screens toggle IsUseCollider themselves. That would make each screen repeat the comparison against the custom property, and it would overload a flag whose meaning is whether the panel wants a collider at all. A screen that switches that flag for its own reasons would then undo the restriction without knowing it. Keeping the restriction as a separate condition means both have to agree before the collider is live.

The condition has to sit in two places. OnVisibleChanged chooses between updating and disabling, so it must pick the disable branch for a restricted panel. UpdateCollider also has its own early return on visibility, and it needs the same extra test, because a resize probably reaches it without passing through OnVisibleChanged. Without that, resizing a restricted panel could quietly bring its collider back. I put the combined test in one small private property, IsColliderRestricted, so the two places cannot drift apart.

Storing the outcome is necessary rather than merely convenient. A restriction result arrives once, while visibility and size may change many times afterwards, and each of those has to know whether the panel is still restricted. Since the value exists, I expose it read-only as IsRestricted, which lets a screen decide how to draw the closed state. It is recorded in both modes and is false until a float value has been compared. I add no notification for it, so code that dims a panel has to read it at a suitable moment.

In collider-only mode ApplyRestrict does not assign IsVisible, so no visibility change can be relied on to refresh the collider. It therefore calls OnVisibleChanged directly. A subclass that overrides that method gets a call when the restriction is evaluated even though visibility is the same. I accept this, because the method already works from the current state and not from a transition, and it only happens for panels that opt in.

Switching the option at runtime needs some care. If the panel is restricted at that moment, turning the option on has to bring back a panel that the restriction had hidden, and turning it off has to hide it. Both amount to assigning the new option value to IsVisible. I follow that with OnVisibleChanged, because a restricted panel may have been shown again by other code; the assignment might then change nothing, and the collider would otherwise stay live.

If the panel is not restricted, the setter stores the option and leaves visibility alone. It also returns early when the value is the one already held. Otherwise, assigning true a second time would show a restricted panel that a screen had deliberately hidden in the meantime. Since the first check comes at parse end, setting the option while the layout is still being read only records the choice, and the order of the settings does not matter.

There are limits to state plainly. Only the panel's own collider is affected, so children with colliders of their own would still receive touches unless something covers them or they are restricted too. A panel that does not use a collider simply stays as visible as it was. As for existing users, ListBox turns IsUseCollider off and on for its control area panel. With the option at its default of false, IsColliderRestricted is always false and that toggling gives the same result as before.

The comparison itself stays written as property at or below restriction, and I negate its result when handing it to ApplyRestrict. Writing it as property greater than restriction would look equivalent but would differ for a NaN on either side: today such a value hides the panel, and the flipped form would show it. Equality stays on the lifted side, so 5 against 5 is not restricted. The comments that speak only of visibility need rewording, and so does the header summary, since both would otherwise describe just one of the two modes.

Tests should pin the default first: 3 and 5 against a restriction of 5 show the panel, and 6 hides it. With the option on, 6 against 5 should leave IsVisible alone, report IsRestricted as true and keep the collider at zero size, including after a resize and after hiding and showing the panel. Raising the restriction to 8 should bring the collider back. Finally, flipping the option both ways on a restricted panel should show it without a live collider and then hide it, while repeating the same value should change nothing.

@@ -3,8 +3,9 @@
  * whenever the panel or its parent is hidden. Visibility, parent-visibility and size changes all
  * route into the same update or disable steps. When a restrict property is set, the panel
  * subscribes after parsing to the GUI service's restriction event and shows itself only while its
- * same-named custom float property is at or below the restriction's value, unsubscribing on
- * destruction.
+ * same-named custom float property is at or below the restriction's value. With the collider-only
+ * option, a property above that value leaves the panel's visibility alone and only shrinks its
+ * collider to zero. The panel unsubscribes on destruction.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		private BoxCollider mBoxCollider;
 		private bool mIsUseCollider;
 		private string mRestrictProperty = null;
+		// When set, a restriction takes away the collider instead of the whole panel.
+		private bool mIsRestrictColliderOnly = false;
+		// Outcome of the last restriction check; false until one has been made.
+		private bool mIsRestricted = false;
 
 		protected override void OnConstructor () {
 			base.OnConstructor ();
@@ -47,7 +52,8 @@
 				return;
 			}
 			
-			if (mBoxCollider == null || !IsVisible || !IsParentVisible) {
+			// A resize must not bring back the collider of a restricted panel.
+			if (mBoxCollider == null || !IsVisible || !IsParentVisible || IsColliderRestricted) {
 				return;
 			}
 			Vector3 tmp_box_collider_size = mBoxCollider.size;
@@ -67,7 +73,7 @@
 
 
 		protected override void OnVisibleChanged () {
-			if (IsUseCollider && IsVisible && IsParentVisible) {
+			if (IsUseCollider && IsVisible && IsParentVisible && !IsColliderRestricted) {
 				UpdateCollider ();
 			} else {
 				DisableCollider ();
@@ -89,6 +95,42 @@
 			}
 			set {
 				mRestrictProperty = value;
+			}
+		}
+
+		// When true, a property above the restriction's value leaves the panel's visibility alone
+		// and only disables its own collider. When false, the whole panel is hidden.
+		public bool IsRestrictColliderOnly {
+			get {
+				return mIsRestrictColliderOnly;
+			}
+			set {
+				if (mIsRestrictColliderOnly == value) {
+					return;
+				}
+				mIsRestrictColliderOnly = value;
+
+				// A panel that is restricted right now moves to the other mode at once: shown
+				// without its collider, or hidden. The explicit call refreshes the collider
+				// even if the visibility was already the wanted one.
+				if (mIsRestricted) {
+					IsVisible = value;
+					OnVisibleChanged ();
+				}
+			}
+		}
+
+		// True while the last check found the property above the restriction's value, in either
+		// mode.
+		public bool IsRestricted {
+			get {
+				return mIsRestricted;
+			}
+		}
+
+		private bool IsColliderRestricted {
+			get {
+				return mIsRestrictColliderOnly && mIsRestricted;
 			}
 		}
 
@@ -114,13 +156,25 @@
 				return;
 			}
 
-			// Only float values change visibility; for example a property value of 3 against a
-			// restriction of 5 makes the panel visible, while 6 hides it.
+			// Only float values are compared; for example a property value of 3 against a
+			// restriction of 5 lifts the restriction, while 6 leaves the panel restricted.
 			if (restrict_value.GetType() == typeof(float)) {
 				float tmp_property_value = GetCustomProperty<float>(restrict_property);
-				IsVisible = tmp_property_value <= (float)restrict_value;
+				bool tmp_is_lifted = tmp_property_value <= (float)restrict_value;
+				ApplyRestrict (!tmp_is_lifted);
 			}
 
+		}
+
+		private void ApplyRestrict (bool is_restricted) {
+			mIsRestricted = is_restricted;
+
+			if (mIsRestrictColliderOnly) {
+				// Visibility is left to its other owners, so the collider is refreshed directly.
+				OnVisibleChanged ();
+			} else {
+				IsVisible = !is_restricted;
+			}
 		}
 
 		protected override void OnCompDestroy () {
